The customer-create runtime adapter checks business, role, scope and snapshot generations, but it passes the rest of the invocation on unexamined. A request with a blank or whitespace-padded node, device or user id, operation id or idempotency key, one containing control characters, or a creation time that was never set, still reaches the kernel as live evidence. Such a request should be rejected before evaluation, with no side effects and a distinct rejection code for each faulty value, so that hosts can tell what to fix. Requests rejected today keep their current code, and well-formed requests behave as before.

Execute is the point where a customer-create request stops being loose input and becomes evidence for the kernel. The large condition at its top compares the request with the bootstrap on business, role version and scope hash, and checks that both snapshot generations are well formed. Anything that fails there returns "runtime-snapshot-scope-mismatch". After that, the method moves straight to the permission question. Nothing in between looks at who or what the invocation says it is.

The gap shows where the execution context is built. The operation id, the idempotency key and the creation time go in exactly as the request carries them. The header comment describes the same picture: it lists branch, versions, generation, scope hash and the three bootstrap comparisons as the reasons to reject, then goes on to permissions. The node, device and user ids belong to the same invocation evidence and are absent from that list too.

These values matter because of what they are for. An idempotency key exists to tell one customer-create from another and to recognise a repeat. An empty key cannot do that, since two unrelated requests with empty keys look alike. A padded key fails the other way: "key-7" and "key-7 " are different strings to an ordinal comparison although a person reads them as one. An unset creation time claims that the customer was created in year 1.

Take a request that satisfies the whole scope condition but has an empty OperationId. Under the present lines the condition is false, the method continues past it, and the context receives an empty string as its operation id. Under the new lines FindInvocationDefect returns "runtime-operation-id-invalid", and Execute returns a rejection with that code before it works out the permission.

A second example is an otherwise sound request whose IdempotencyKey is "key-7 ". Today that trailing space travels into the context unchanged. With the new check, IsCleanText compares the value with its trimmed form, finds them different, and the result carries "runtime-idempotency-key-invalid". The same request with "key-7" passes the check and continues as it does now.

I consider trimming the values rather than rejecting them, and decide against it. The host that built the request presumably keeps its own copy of the operation id and key, and it would then hold a different spelling from the one the kernel evaluated. The adapter already treats padding in a snapshot generation as a failure rather than something to repair, so refusing is also what this code does with its other evidence.

The simplest alternative is to add more clauses to the existing condition. That would reuse "runtime-snapshot-scope-mismatch" for a blank device id, which is misleading: the snapshots and the scope agree perfectly in that case. A code per field costs six constants and points the host at the faulty value. The shared code stays right for the binding condition, where keeping the reason vague is the documented behaviour, so I only narrow its comment to say that it speaks for that condition.

Order matters for compatibility. The new check sits after the scope return, so a request that fails both ways still gets "runtime-snapshot-scope-mismatch", exactly as today. Within the new check the order is fixed as node, device, user, operation, idempotency key, creation time, and the first defect wins. A request with several bad values therefore gives a stable answer instead of one that depends on incidental ordering.

The definition of a usable string already exists inside AcceptedGeneration: not null, not empty, equal to its trimmed form, free of control characters. I lift that part into IsCleanText and let both uses share it, so the two cannot drift apart. AcceptedGeneration keeps its limit of MaximumSnapshotVersionLength on top. Its outcome is the same for every input: a null or empty generation still fails, one of 257 characters still fails, and one of 256 clean characters still goes on to prefix matching. Since the nullable flow analysis has to know that the value is non-null afterwards, the helper carries NotNullWhen.

I do not put a length limit on the ids. The 256 limit belongs to snapshot versions, and nothing here suggests the same figure for an operation id or a device id. Picking one would risk refusing a long but legitimate identifier. Inner spaces are also left alone, because only leading and trailing whitespace makes two spellings look identical.

The creation time needs a similar restraint. I reject only the default value, which is what an unassigned DateTimeOffset holds. The property name says Utc, and a non-zero offset is arguably untidy, but such a value still identifies one exact instant, and a host that passes it gets a result today. I leave that behaviour as it is. I also avoid comparing the time with the current clock, which would make the same request produce different results on a later evaluation.

On the calling side, the intake runs Execute twice with one runtime request and two different customer snapshots. Because the new check depends on the request alone, both runs see the same defect and return the same code, unless the scope condition rejects first. What still has to be checked is whether any host switches on the rejection code and treats an unknown one badly. Probably they only pass it along with the Rejected disposition, which does not change.

The kernel may have checks of its own for some of these values, and that is worth confirming. Even so, the adapter is the better place for them, because it is the boundary that vouches for the invocation. A kernel check behind it would simply never fire for these requests. No parameter or signature changes, so existing calls compile as they are.

Tests should start from one valid request and spoil a single value at a time: null, empty, a lone space, a trailing space and an embedded newline for each of the five strings, plus a default creation time. Each case pins its own code and the empty side effects. One test should combine a wrong business id with a blank operation id and expect the old scope code, and another should spoil two ids to pin the order. Finally, a valid request with a non-zero offset should still get past the check, and the generation length boundary at 256 and 257 deserves a case now that its code is shared.

@@ -2,9 +2,12 @@
  * Checks a customer-create request against the authenticated bootstrap snapshot, then passes it to
  * the customer-create kernel. Execute rejects the request if it names a branch, has a non-positive
  * business or role version, has a malformed snapshot generation or scope hash, or disagrees with
- * the bootstrap on business, role or scope. Otherwise it works out the create permission from
- * owner status or granted permissions. It then overwrites the customer snapshot's management flag
- * and authority with bootstrap-derived values. Finally it builds an execution context whose digest
+ * the bootstrap on business, role or scope. Next it rejects a request whose node, device or user
+ * id, operation id or idempotency key is blank, padded or holds a control character, or whose
+ * creation time was never set; each of those values has its own rejection code. Otherwise it works
+ * out the create permission from owner status or granted permissions. It then overwrites the
+ * customer snapshot's management flag and authority with bootstrap-derived values. Finally it
+ * builds an execution context whose digest
  * binds both snapshot generations and their hashes.
  */
 using System;
@@ -21,6 +24,12 @@
 /// and actor identity are supplied by the authenticated bootstrap/read session rather than
 /// by DTO-owned trust fields.
 /// </summary>
+/// <remarks>
+/// NodeId, DeviceId, UserId, OperationId and IdempotencyKey must be non-empty, free of leading and
+/// trailing whitespace, and free of control characters. CreatedAtUtc must be set. The adapter
+/// rejects a request that breaks one of these rules; it never trims or fills in a value, because
+/// the host would then hold a different spelling from the one that was evaluated.
+/// </remarks>
 public sealed record PosCustomerCreateRuntimeRequest(
     int BusinessId,
     string? BranchId,
@@ -52,7 +61,21 @@
     /// </summary>
     private const string LegacyBootstrapPrefix = "bootstrap-v1:";
     private const string LegacyCustomerPrefix = "operational-read-v1:";
-
+    // Rejection codes for invocation values that cannot identify a customer-create. Each value has
+    // its own code, because the fault lies in that one value and not in a disagreement between the
+    // request and the snapshots.
+    private const string NodeIdInvalidCode = "runtime-node-id-invalid";
+    private const string DeviceIdInvalidCode = "runtime-device-id-invalid";
+    private const string UserIdInvalidCode = "runtime-user-id-invalid";
+    private const string OperationIdInvalidCode = "runtime-operation-id-invalid";
+    private const string IdempotencyKeyInvalidCode = "runtime-idempotency-key-invalid";
+    private const string CreatedAtMissingCode = "runtime-created-at-missing";
+
+    /// <summary>
+    /// Evaluates one customer-create against the authenticated snapshots. A request that does not
+    /// match the bootstrap scope is rejected first, then one with an unusable invocation value.
+    /// Neither kind of rejection reaches the kernel.
+    /// </summary>
     public static PosCustomerCreateResult Execute(
         PosCustomerCreateRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
@@ -61,8 +84,9 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(customers);
-        // Every failed binding returns the same code, so the result does not say which check
-        // failed. Any request that carries a branch is rejected here.
+        // Every failed binding in this condition returns the same code, so the result does not say
+        // which check failed. Any request that carries a branch is rejected here. Unusable
+        // invocation values are reported after it, under codes of their own.
         if (request.BranchId is not null || !AcceptedGeneration(
                     request.BootstrapSnapshotVersion, BootstrapBundlePrefix,
                     LegacyBootstrapPrefix
@@ -76,6 +100,10 @@
             || !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal)
         )
             return Rejected("runtime-snapshot-scope-mismatch");
+        // This runs after the scope condition, so a request that fails both keeps the scope code.
+        var invocationDefect = FindInvocationDefect(request);
+        if (invocationDefect is not null)
+            return Rejected(invocationDefect);
         // A business owner skips the grant lookup. For anyone else, grant names are compared
         // ordinally, so case must match exactly.
         var hasPermission = bootstrap.IsBusinessOwner || HybridEdgeCommandUserGrantsV1.AllowsRequired(
@@ -119,6 +147,7 @@
                         digest = customers.SnapshotHash
                     }
                 })).Sha256Hex,
+                // FindInvocationDefect has accepted these three, so they are passed on verbatim.
                 request.OperationId,
                 request.IdempotencyKey,
                 request.CreatedAtUtc,
@@ -134,11 +163,9 @@
         string wirePrefix,
         string legacyPrefix)
     {
-        // Null, empty, longer than 256 characters, padded with whitespace, or containing any
-        // control character fails before prefix matching.
-        if (value is null || value.Length is <= 0 or > MaximumSnapshotVersionLength
-            || !string.Equals(value, value.Trim(), StringComparison.Ordinal)
-            || value.Any(char.IsControl))
+        // Null, empty, padded with whitespace, containing any control character, or longer than
+        // 256 characters fails before prefix matching.
+        if (!IsCleanText(value) || value.Length > MaximumSnapshotVersionLength)
             return false;
         return HasWireGeneration(value, wirePrefix) || HasLegacyGeneration(value, legacyPrefix);
     }
@@ -163,6 +190,38 @@
     private static bool HasLegacyGeneration(string value, string prefix) =>
         value.StartsWith(prefix, StringComparison.Ordinal) && value.Length > prefix.Length;
 
+    /// <summary>
+    /// Returns the rejection code of the first unusable invocation value, or null when all of them
+    /// are usable. The order is fixed, so a request with several defects always gets the same code.
+    /// </summary>
+    private static string? FindInvocationDefect(PosCustomerCreateRuntimeRequest request)
+    {
+        if (!IsCleanText(request.NodeId))
+            return NodeIdInvalidCode;
+        if (!IsCleanText(request.DeviceId))
+            return DeviceIdInvalidCode;
+        if (!IsCleanText(request.UserId))
+            return UserIdInvalidCode;
+        if (!IsCleanText(request.OperationId))
+            return OperationIdInvalidCode;
+        if (!IsCleanText(request.IdempotencyKey))
+            return IdempotencyKeyInvalidCode;
+        // Only the unset value is refused. A non-zero offset still names one exact instant.
+        if (request.CreatedAtUtc == default(DateTimeOffset))
+            return CreatedAtMissingCode;
+        return null;
+    }
+
+    /// <summary>
+    /// Fails for null, empty or whitespace-only text, for leading or trailing whitespace, and for
+    /// any control character. "key-7" passes while "key-7 " fails; inner spaces are allowed.
+    /// </summary>
+    private static bool IsCleanText(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? value) =>
+        value is { Length: > 0 }
+        && string.Equals(value, value.Trim(), StringComparison.Ordinal)
+        && !value.Any(char.IsControl);
+
     private static bool IsLowercaseHex(char character) =>
         character is >= '0' and <= '9' or >= 'a' and <= 'f';
 
